Mistakes in the sound event XML are hard to trace. A clip name that does not load leaves an empty slot in its bank, a bank can have no sounds, and a repeated event name replaces the earlier one, all without a word. An element that fails to deserialize does not say which one it was. Report each of these at load time, leaving what gets loaded and thrown unchanged.

The loading code accepts several kinds of bad data silently. In the bank code, the result of Resources.Load goes straight into bank._sounds[i], and a name that matches no AudioClip simply gives null there. A missing sounds attribute, or one holding only separators, gives an array of length zero. On the event side, _events[soundEvent.name] = soundEvent overwrites whatever had that name before. The symptom in all these cases is probably a sound that is silent or wrong much later in play, far from the typo that caused it.

Deserialize is a slightly different case. If it throws, the exception escapes these lines with nothing that ties it to an element, so a bad attribute value has to be hunted for by hand. I want an error carrying node.OuterXml, because the name may be the very thing that could not be read, and then a bare throw so the same exception carries on. Skipping the element instead would be friendlier on the surface, but it would change what a malformed file does today, and that is a separate decision.

For banks I prefer one warning per bank over one per clip. A misplaced folder could make every name in a bank fail, and a line for each would bury everything else. Collecting the failed names and writing them out together also gives the proportion at a glance. The null slots stay where they are: compacting the array would alter its length and possibly how a clip is picked. An empty bank gets its own message, since "0 of 0" would say nothing useful. It may be deliberate as a placeholder, so a warning is strong enough.

Take a bank called Steps with sounds="step1, step2, stpe3", where only the first two load. Today it ends up with three slots, the last one null, and no output. Afterwards the slots are identical, and the log has "Unable to load 1 of 3 sounds in bank Steps: stpe3". Likewise, with two elements both named Rhino_Yeah, a name that gameplay code really fires, the later one wins today with no trace. It still wins, but a "Duplicate sound event: Rhino_Yeah" warning also says which type is used.

The duplicate check has to come before the assignment, otherwise every event would look like a duplicate of itself. A null name already makes the dictionary assignment throw ArgumentNullException, and ContainsKey throws the same type, so that case does not shift. Tests should pin down that a partly broken bank keeps its length and its null slot while producing a single warning, that a clean bank produces none, that the later duplicate is the one that fires, and that an exception from Deserialize still reaches the caller after the error is logged. How a test captures DebugUtils output still has to be checked.

@@ -52,7 +52,21 @@
 			}
 
 			SoundEvent soundEvent = (SoundEvent)Activator.CreateInstance(type);
-			soundEvent.Deserialize(node);
+			try
+			{
+				soundEvent.Deserialize(node);
+			}
+			catch (Exception)
+			{
+				// Name the element at fault, the exception itself does not
+				DebugUtils.LogError("Unable to read sound event: " + node.OuterXml);
+				throw;
+			}
+
+			if (_events.ContainsKey(soundEvent.name))
+			{
+				DebugUtils.LogWarning("Duplicate sound event: " + soundEvent.name + " (the later " + type.Name + " is used)");
+			}
 			_events[soundEvent.name] = soundEvent;
 		}
 	}
@@ -64,9 +78,24 @@
 		XmlAttribute sounds = node.Attributes["sounds"];
 		string[] names = sounds != null ? sounds.Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		bank._sounds = new AudioClip[names.Length];
+		List<string> missing = new List<string>();
 		for (int i = 0; i < names.Length; i++)
 		{
 			bank._sounds[i] = Resources.Load(names[i], typeof(AudioClip)) as AudioClip;
+			if (bank._sounds[i] == null)
+			{
+				missing.Add(names[i]);
+			}
+		}
+
+		// One warning per bank, so a misplaced folder does not flood the log
+		if (names.Length == 0)
+		{
+			DebugUtils.LogWarning("Sound bank without sounds: " + bank.name);
+		}
+		else if (missing.Count > 0)
+		{
+			DebugUtils.LogWarning("Unable to load " + missing.Count + " of " + names.Length + " sounds in bank " + bank.name + ": " + string.Join(", ", missing.ToArray()));
 		}
 
 		if (SoundEvent.library == null) SoundEvent.library = new SoundLibrary();
